Logging mineralogy for a drill-hole interval means filling up to 24 autocomplete inputs, and after every pick the user has to tap the next input by hand. That is slow work for someone entering a long run of minerals and styles on a tablet.

After a suggestion is picked, the form should take the user straight to the following input with its suggestions open. The order is each mineral, then its style, then jarosita, hematita, geotita and the mineralized zone. If the following input already has text, focus must not be sent there, so correcting a finished record is not disrupted.

The form attaches the same Focused handler to 24 autocomplete inputs, and that handler does one thing: it calls ShowSuggestions on the control that got focus. So the page already knows how to greet a user who arrives at an input. What it lacks is any help in arriving. When a suggestion is picked, the selection handler stores the item in the view model and ends, and the user has to find and tap the next input.

The cause is that nothing in the page holds the sequence of the inputs. The constructor names them one by one, but only as separate subscriptions, with ten minerals first, then ten styles, then the four remaining ones. That grouping is not the order in which somebody logs an interval, where a mineral and its style belong together, and it leaves nothing behind that a later handler can consult.

I therefore want a single ordered list of the inputs, kept in a field, with mineral 1 followed by style 1, mineral 2 by style 2, and so on to pair ten, then ddlJarosita, ddlHematita, ddlGeotita and ddlZonaMineralizada. The constructor fills it after the controls exist and subscribes the Focused handler by looping over it. The 24 subscriptions stay the same in effect, and a new autocomplete needs one entry in the list to get both behaviours.

I consider deriving the next input from the AutomationId instead, turning ddlMineral3 into ddlEstilo3 by string work. That handles the numbered pairs but needs special cases for the last four, and it ties movement to spelling. TabIndex is another candidate, but it would put the order in the markup, and I would still need a way to walk from one control to the next. An explicit array is plain and easy to check by eye.

The move itself belongs after the switch in the selection handler, once the picked item has been stored. The handler's comment says an unlisted id is ignored, and I keep that literally true by adding a default branch that returns. If a control's id matches no case, its pick is not stored, and carrying the user onward would suggest that it was.

The important design question is what to do when the following input already has content. A record opened for correction probably has several inputs filled. If the user replaces mineral 1 and the form jumps to style 1, opening a list over a value that is already right, the feature becomes a nuisance. So I move only when the following input's Text is blank.

A tempting variant is to search on for the first blank input anywhere later in the order. I reject it. On a record with three complete pairs, correcting mineral 1 would throw the user to mineral 4, far from what they are reviewing. With the rule I choose, the form looks at style 1, finds text there, and sends focus nowhere.

Inputs that cannot be used need different treatment. If the following control is hidden or disabled, stopping there would break the chain for no reason the user can see, so the search steps over it and takes the first one that has IsVisible and IsEnabled set. Those properties describe the control itself, so an input inside a hidden container would still count as usable. Whether the layout hides containers that way still has to be checked.

Timing matters too. The selection event is raised while the control is still dealing with the pick, and its suggestion list is probably still closing. Moving focus in the middle of that risks two lists competing. I post the move with Device.BeginInvokeOnMainThread, and I look for the target and read its Text inside the posted action rather than before it, so the decision uses the state after the view model has reacted to the pick.

Two inputs show the difference. On an empty record, a pick in ddlMineral1 today leaves the user there until they tap. With the new order its position is 0, the next candidate is ddlEstilo1 at position 1, its Text is blank, so it receives focus and the existing Focused handler opens its list. A pick in ddlZonaMineralizada sits at position 23, the last of the 24, so the search finds nothing and the user stays where they are, just as today.

I do not call ShowSuggestions from the moving code. Focus on the target raises Focused, and the handler attached to every input in the list already opens the suggestions. Doing it twice would only duplicate what that handler owns. Its comment deserves a line saying that it now serves both a tap and an automatic move, and the file header needs to mention the new behaviour as well.

Other construction paths need a thought, because the class is partial and there are parameterless constructors in its sibling files. The list is filled only in the three-argument constructor, so I start the field as an empty array. A pick on a page built another way then finds position -1 and no move is attempted, instead of failing on a null array. The constructor signature stays the same, so the list view models and the digital list page that open this form with three arguments are unaffected.

There is one thing I accept knowingly. The cast in a case can yield null for an item of an unexpected type, as with ZonaMineralizadaEnt in the last one, and for a listed input the form still moves on in that event. That matches how the handler already treats such an item, silently, and turning it into a validation step is a separate matter. It also still has to be checked that a loaded record shows its values through Text, since the blank test relies on it; if it does not, the form would merely focus an input that is already filled.

A test should pin the order and the stopping rules. It should cover a pick in ddlMineral1 landing on ddlEstilo1, a pick in ddlEstilo10 landing on ddlJarosita, a filled neighbour not receiving focus, a disabled neighbour being stepped over, and the last input moving nowhere. On a device I would also confirm that the first list closes before the second opens, because that depends on the platform's focus handling more than on this code.

@@ -3,6 +3,7 @@
  * builds a view model from the three entities it is given and makes it the binding context. It
  * then wires 24 autocomplete inputs so that each shows its suggestions on focus. Picks from those
  * inputs are copied into matching view model properties, chosen by the control's AutomationId.
+ * After a pick, focus moves to the following input in capture order if that one is still empty.
  * Toolbar options call the view model's save and delete routines and then navigate. The view model
  * calls back through onOptionsMenu to rebuild the toolbar, and the back button asks whether to
  * save before leaving.
@@ -34,6 +35,13 @@
         private EnvioSondajesMineralogiaViewModel EnvioSondajesMineralogiaViewModel;
 
         /// <summary>
+        /// The autocomplete inputs in the order in which an interval is logged: each mineral
+        /// followed by its style, then the remaining four. It starts empty so that a page on which
+        /// it was never filled simply does not move focus.
+        /// </summary>
+        private readonly RadAutoCompleteView[] captureOrder = new RadAutoCompleteView[0];
+
+        /// <summary>
         /// Order matters: controls exist only after InitializeComponent, and the view model needs
         /// this page. The handlers are attached before the Current values are assigned, so the page
         /// is already listening while the view model is filled.
@@ -55,37 +63,48 @@
             this.BindingContext = EnvioSondajesMineralogiaViewModel;
 
 
+            // The position in this list decides where focus goes after a pick, so a new
+            // autocomplete must be placed where the user is expected to fill it.
+            captureOrder = new RadAutoCompleteView[]
+            {
+                ddlMineral1,
+                ddlEstilo1,
+                ddlMineral2,
+                ddlEstilo2,
+                ddlMineral3,
+                ddlEstilo3,
+                ddlMineral4,
+                ddlEstilo4,
+                ddlMineral5,
+                ddlEstilo5,
+                ddlMineral6,
+                ddlEstilo6,
+                ddlMineral7,
+                ddlEstilo7,
+                ddlMineral8,
+                ddlEstilo8,
+                ddlMineral9,
+                ddlEstilo9,
+                ddlMineral10,
+                ddlEstilo10,
+                ddlJarosita,
+                ddlHematita,
+                ddlGeotita,
+                ddlZonaMineralizada
+            };
+
             // Each of the 24 autocomplete inputs opens its suggestion list as soon as it gets
-            // focus; a new autocomplete needs the same line to behave alike.
-            ddlMineral1.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral2.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral3.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral4.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral5.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral6.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral7.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral8.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral9.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral10.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo1.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo2.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo3.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo4.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo5.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo6.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo7.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo8.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo9.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo10.Focused += ddlAutoCompleteView_Focused;
-            ddlJarosita.Focused += ddlAutoCompleteView_Focused;
-            ddlHematita.Focused += ddlAutoCompleteView_Focused;
-            ddlGeotita.Focused += ddlAutoCompleteView_Focused;
-            ddlZonaMineralizada.Focused += ddlAutoCompleteView_Focused;
-
-
-        }
-
-        /// <summary>
+            // focus.
+            foreach (var input in captureOrder)
+            {
+                input.Focused += ddlAutoCompleteView_Focused;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Opens the list both when the user taps the input and when MoveToNextInput focuses it.
         /// The cast holds because this handler is attached only to RadAutoCompleteView controls in
         /// the constructor.
         /// </summary>
@@ -97,7 +116,8 @@
         /// <summary>
         /// Routes a picked suggestion to the view model property for the control that raised it.
         /// The match is on AutomationId, so each id must equal one of these case strings exactly,
-        /// and an unlisted id is ignored.
+        /// and an unlisted id is ignored. Once a listed pick is stored, the user is taken to the
+        /// following input if it is still empty.
         /// </summary>
         private void ddlAutoCompleteView_ItemSelected(object sender, Telerik.XamarinForms.Input.AutoComplete.SuggestionItemSelectedEventArgs e)
         {
@@ -183,7 +203,12 @@
                 case "ddlZonaMineralizada":
                     EnvioSondajesMineralogiaViewModel.SelectedZonasMin = selectedItem as ZonaMineralizadaEnt;
                     break;
-            }
+                default:
+                    // Nothing was stored, so moving on would wrongly suggest that it was.
+                    return;
+            }
+
+            MoveToNextInput(autoCompleteView);
         }
 
         /// <summary>
@@ -241,6 +266,47 @@
                 EditModeMenu(0);
             }
             SecondaryMenu();
+        }
+
+        /// <summary>
+        /// Focuses the input that follows the given one in captureOrder, but only when it is still
+        /// empty. For example, a pick in ddlMineral1 leads to ddlEstilo1 on a new record, while
+        /// correcting ddlMineral1 on a record whose ddlEstilo1 is filled moves nothing.
+        /// </summary>
+        private void MoveToNextInput(RadAutoCompleteView current)
+        {
+            var position = Array.IndexOf(captureOrder, current);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Posted instead of run at once, so that the control can finish handling the pick
+            // before it loses focus. The text is read at that later moment for the same reason.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var next = FindNextUsableInput(position);
+                if (next != null && string.IsNullOrWhiteSpace(next.Text))
+                {
+                    next.Focus();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the first visible and enabled input after the given position, or null when the
+        /// end of captureOrder is reached.
+        /// </summary>
+        private RadAutoCompleteView FindNextUsableInput(int position)
+        {
+            for (var i = position + 1; i < captureOrder.Length; i++)
+            {
+                if (captureOrder[i].IsVisible && captureOrder[i].IsEnabled)
+                {
+                    return captureOrder[i];
+                }
+            }
+            return null;
         }
 
         protected override void OnAppearing()
